The privacy notice popup closes the same way whether the customer taps OK or the close button, and the code that opened it never learns which. Let the opener wait for the customer's answer and tell an acknowledgement from a plain close, so the signing flow can react.

Today CloseButton_Clicked and OkButton_Clicked both call ClosePage with no argument, and ClosePage only checks the popup stack and calls RemovePageAsync. The button that was tapped is forgotten at that point. With OK the popup goes away, and with the close button exactly the same happens, so an opener that wants to continue only after an acknowledgement has nothing to go on.

I want the page to expose a Task<bool> that the opener can await after showing the popup. ClosePage takes the answer from the handler: true from OK, false from the close button. An event would also carry the value, but a second tap could raise it twice and I would need a flag to stop that. A TaskCompletionSource with TrySetResult keeps the first answer by itself. A constructor callback would touch the signature, and I would rather leave construction as it is. The sibling page of the same name under Views/PDPA has its own close handlers and is not affected.

I set the answer right after the removal is started and do not await the removal. That keeps ClosePage synchronous and leaves any failure in the removal task behaving as it does now. The cost is that the opener may resume while the closing animation is still running, so the property comment has to say so. I create the source with RunContinuationsAsynchronously so that the opener's code does not run inside the button handler. If something else takes the popup off the stack, no answer is given and the task stays pending; the comment covers that too.

A test should pin down that OK yields true and the close button yields false, and that the task is not completed before either tap. It should also cover a tap on close followed quickly by OK: the page is probably still on the stack during the animation, so ClosePage may get through twice, and the answer must remain false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrasaRex.DTO.PDPA;
 using BrasaRex.Services;
 using BrasaRex.Views.DigitalLending.IFin;
@@ -28,6 +29,16 @@
         /// </summary>
         public bool IsShowOneButton { get; set; }
         public bool IsShowTwoButton => !IsShowOneButton;
+
+        /// <summary>
+        /// Completes with true when the customer taps OK and with false when the close button is
+        /// tapped. The closing animation may still be running at that moment. It stays pending if
+        /// the popup is removed in any other way.
+        /// </summary>
+        public Task<bool> Acknowledgement => acknowledgementSource.Task;
+
+        private readonly TaskCompletionSource<bool> acknowledgementSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private readonly ShowResultEntity showResult;
         /// <summary>
@@ -109,21 +120,23 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            ClosePage();
+            ClosePage(false);
         }
 
         private void OkButton_Clicked(object sender, EventArgs e)
         {
-            ClosePage();
-        }
-
-        private void ClosePage()
+            ClosePage(true);
+        }
+
+        private void ClosePage(bool isAcknowledged)
         {
             // Checking the stack first means a page that is no longer on it is not passed to
             // RemovePageAsync again.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
                 PopupNavigation.Instance.RemovePageAsync(this, isAnimationEnabled);
+                // Only the first tap counts; a later one during the animation is ignored here.
+                acknowledgementSource.TrySetResult(isAcknowledged);
             }
         }
 
